Code that hands work to the UI thread, or starts one of the client's sounds, gets nothing back. It cannot tell when the work has run, read a value computed there or see its exception, and to follow a sound it has to hook the stopped event by hand. Asynchronous client code should be able to await both: UI-thread work, with its result or its failure, and a sound until playback stops, with a way to give up waiting. Existing implementations and callers of the dispatcher and audio contracts must keep compiling and behave as they do now.

Both contracts here are fire and forget. IDispatcherHelper offers CheckBeginInvokeOnUi and CheckBeginInvokeOnUiAsync, and both take an Action and return void, so even the one whose name ends in Async gives nothing to await. IAudioManager has PlaySound, also void, and an OnStoppedEvent that is a plain EventHandler. A caller that wants to go on after either kind of work has to build its own signalling around them.

For the dispatcher the gap shows as soon as a background thread needs a value from the UI. Suppose a worker passes an action that stores 3 in a local that starts at 0. CheckBeginInvokeOnUi returns once the action is queued, so the worker most likely still reads 0 on the next line. If the action throws, the worker learns nothing, because the exception surfaces wherever the dispatcher runs the action. With an awaitable form, the worker awaits a function returning 3 and gets 3, and an InvalidOperationException thrown inside it comes out of the await.

For sounds the pieces exist but are awkward to combine. With PlaySound(DefaultSound.DTMF_5) today, control returns with no sign of when the tone is over. A caller who cares must subscribe to OnStoppedEvent before playing and remember to unsubscribe afterwards; the preferences' audio library already subscribes to that event for its own playback. Under the new form, awaiting the same DTMF_5 completes when the event fires, and the subscription is gone by then.

The obvious route is to add Task-returning members to the two interfaces, but that breaks every class that implements them until it is changed too, and default interface members need a runtime this client may not target. Changing the return type of the existing void methods breaks implementers just the same. Extension methods sit beside the contracts, need only what the contracts already promise, and work with any implementation at once. They also leave the existing signatures alone, so a call such as PlaySound(DefaultSound.DTMF_5) binds exactly as before.

On the dispatcher side I want one real implementation, the generic RunOnUiAsync taking a Func, with the Action overload wrapping its action in a function that returns true. It goes through CheckBeginInvokeOnUi, since the contract says an action runs directly when the caller is already on the UI thread; in that case the task should be complete by the time it is returned. I leave CheckBeginInvokeOnUiAsync out of it, because its exact queuing rule is for the implementation to say. The function runs inside a try block, and whatever it throws goes into the task. That does differ from the raw method: a caller that drops the task also drops the exception, so the class comment has to say where the exception goes.

Two overload details matter. A lambda whose body is a single call that returns a value fits both an Action and a Func, and C# prefers the Func, which is what I want. An async lambda therefore yields a task of a task, and a single await only reaches its first suspension. That is a limit I accept; a caller who needs the inner work can await twice, and a third overload can come when somebody needs one.

PlaySoundAsync has to subscribe before it calls PlaySound, otherwise a very short sound, or an implementation that raises the event synchronously, could stop before anyone listens. The unsubscription belongs in a finally block, so it also happens when PlaySound throws or the wait is cancelled. The event carries no hint of which sound ended, so if two sounds overlap, the first stop ends the wait. I would rather state that in the comment than invent a correlation the contract cannot support. Whether the audio manager raises the event for a previous sound when a new one starts still has to be checked.

An implementation that never raises OnStoppedEvent, for instance because no device is present, would leave the await pending for ever. That is why the method takes a CancellationToken, and why I make it a required argument, so that each caller decides how long to wait. Cancelling ends only the wait: this contract has no stop method, so the sound plays on, and the comment says so. A token that is already cancelled should stop the method before it plays anything, hence the check at the top.

Completion can come from the UI thread or from whatever thread raises the stopped event, and a caller's continuation should not run inline there and hold up painting or playback. Both completion sources therefore use RunContinuationsAsynchronously, which requires .NET Framework 4.6 or later; the project's target is probably recent enough, but I would confirm it. Inside PlaySoundAsync the await uses ConfigureAwait(false), since the only things after it are the disposal of the token registration and the unsubscription, while the caller's own await still returns to its own context.

Tests can use small fakes of the two interfaces. A dispatcher that holds its action should show the task pending until the action is released, then yielding 3, and a throwing function should fault the task with the same exception. An audio fake should show the wait ending on the event, including when it is raised from within PlaySound, no handler left after success, cancellation or a throwing PlaySound, and no sound played for a token cancelled beforehand.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using TWS_Database;
 
 namespace TWS_Models.Interfaces
@@ -14,7 +16,8 @@
     }
 
     /// <summary>
-    /// Runs an action on the UI thread (directly when already there).
+    /// Runs an action on the UI thread (directly when already there). Neither method tells when the
+    /// action has run; DispatcherHelperExtensions has the forms that can be awaited.
     /// </summary>
     public interface IDispatcherHelper
     {
@@ -23,18 +26,75 @@
     }
 
     /// <summary>
+    /// Awaitable work on the UI thread: the task ends with the work and carries its result or exception.
+    /// </summary>
+    public static class DispatcherHelperExtensions
+    {
+        public static Task RunOnUiAsync(this IDispatcherHelper dispatcher, Action action)
+        {
+            return dispatcher.RunOnUiAsync(() => { action(); return true; });
+        }
+
+        public static Task<T> RunOnUiAsync<T>(this IDispatcherHelper dispatcher, Func<T> function)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            dispatcher.CheckBeginInvokeOnUi(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+    }
+
+    /// <summary>
     /// Plays the client's sounds on the chosen output device.
     /// </summary>
     public interface IAudioManager
     {
+        /// <summary>Raised when playback stops; it does not say which sound was playing.</summary>
         event EventHandler OnStoppedEvent;
         void SetVolume(int volume);
+        /// <summary>Plays a sound; AudioManagerExtensions.PlaySoundAsync also waits for its end.</summary>
         void PlaySound(DefaultSound sound);
         IEnumerable<CSoundDeviceInfo> GetSoundDeviceInfos();
         IEnumerable<CSoundDeviceInfo> GetMicroDeviceInfos();
         void SetSoundDevice(CSoundDeviceInfo device);
         void WriteG711SFSample(byte[] packet, int packetSize, int direction);
         void WritePCMSFSample(byte[] data, int dataLength, int callbackType, int samplingFreqHz);
+    }
+
+    /// <summary>
+    /// Awaitable playback: the task ends at the next OnStoppedEvent, so an overlapping sound that
+    /// stops first ends it too. Cancelling ends the wait only, not the sound.
+    /// </summary>
+    public static class AudioManagerExtensions
+    {
+        public static async Task PlaySoundAsync(this IAudioManager audioManager, DefaultSound sound, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onStopped = (sender, e) => stopped.TrySetResult(true);
+            audioManager.OnStoppedEvent += onStopped;
+            try
+            {
+                using (cancellationToken.Register(() => stopped.TrySetCanceled()))
+                {
+                    audioManager.PlaySound(sound);
+                    await stopped.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                audioManager.OnStoppedEvent -= onStopped;
+            }
+        }
     }
 
     /// <summary>
